The stand count averages blank out too easily. A trailing comma, an empty piece such as "10,,12", or counts separated by semicolons all make the whole average and both plant totals disappear. Reading also depends on the server's culture, so "12.5" may not be read as twelve and a half. A negative count is silently averaged in. The screens also cannot show how many counts were taken or how uneven they are, and cannot tell a blank entry from an unreadable one.

Wanted: stand count entries are read consistently and tolerantly. Negative or non-numeric counts make the entry unreadable. Each parent line gets a summary: the individual counts, how many there are, the lowest and highest, and whether the entry could be read.

Today AverageFemalePlants and AverageMalePlants are two copies of the same block. Each returns null for a null or empty entry. Otherwise it splits the text on commas only and feeds every piece to Convert.ToDouble inside a try block. It sums the pieces and returns null when the sum is zero or less. If not, it divides by countArray.Length and rounds to two decimals. Any piece that fails to convert throws, and the catch turns the whole figure into null. TotalFemalePlants and TotalMalePlants read AverageFemalePlants.Value and AverageMalePlants.Value, so a null average also blanks the plants-per-hectare totals.

The first weakness is how brittle the split is. A trailing comma, as in "10,12,", leaves an empty last piece. Convert.ToDouble cannot read an empty string, so the whole entry is lost, and an internal gap like "10,,12" or "10, ,12" fails the same way. Counts typed with semicolons, such as "10;12;14", arrive as one piece that does not parse. All of these come from ordinary typing, and the inspector sees only a blank with no hint why.

The second weakness is culture. Convert.ToDouble(string) uses the current culture. For a Canadian application the server probably runs in English or French Canada. Under a culture whose decimal separator is a comma, "12.5" is not read as twelve and a half. The comma is already taken as the list separator, so the only decimal point that makes sense in this field is a period. The field should be read with the invariant culture no matter where it runs.

The third weakness is that negatives get through. "10,-4" sums to 6 and averages to 3, which is a meaningless stand count. The guard of total <= 0 only catches entries where everything cancels out. A plant count per square metre cannot be negative, so such an entry should count as unreadable, not quietly pull the average down.

Beyond parsing, the model throws away most of what was entered. A field walk records several counts per parent line. The screen can show only the mean, not how many counts went into it or how far apart they were. An average of 12 from 11, 12 and 13 means something different from an average of 12 from 2 and 22. The view also cannot tell "nothing entered" from "something entered that could not be read". Both give the same blank average today.

I want one private static parser that turns an entry into a list of counts, or null when the entry cannot be used. It splits on the characters in a new STAND_COUNT_SEPARATORS array, comma and semicolon. It skips pieces that are empty or only white space. It reads each remaining piece with Double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN, infinities and negatives. A null, blank, or all-separator entry gives null, as does any bad piece. NumberStyles.Float allows surrounding spaces and a period, but no thousands separators, which fits a comma-delimited field.

I deliberately do not split on white space. That would turn "1 000" or "10 12" into separate counts and guess at the user's intent. Keeping such input unreadable is more honest: the validity flag can show it as unreadable rather than the model inventing numbers. Semicolons are different, because they are an unambiguous list separator.

On top of the parser sits a small AverageStandCount helper. It keeps the current rules: null when nothing is readable, null when the total is zero or less, otherwise the sum divided by the number of counts, rounded to two decimals. Both average properties become one-line calls into it. They no longer need a try block, because the parser never throws and summing a list cannot fail. That makes the file header's claim that each derived figure runs inside a try block untrue, so I reword it. I also rewrite the stand count comment on StandCountPerM2Female, which still describes the entry as comma-separated numbers. The shared helpers also remove the copy-and-paste between female and male, so the two cannot drift apart.

For the summary I add read-only properties per parent line. StandCountSamplesFemale and StandCountSamplesMale hold the counts in the order entered, or an empty list, so a view can loop without null checks, as it already does with the lists the constructor creates. A count per line has a display label for "counts taken". Lowest and highest are nullable doubles, null when there are no readable counts. IsStandCountFemaleValid and IsStandCountMaleValid are true for a blank entry and for a readable one, and false only when text is present but unusable. Min and Max on the list need System.Linq, and the invariant culture needs System.Globalization, so both imports come in.

Some examples. "10,12,14" gives 12 today and 12 afterwards. "10,12," gives null today because of the empty last piece, and afterwards 22 / 2 = 11, with two counts, lowest 10 and highest 12. With a planting type set and a row spacing of 20, the female total moves from null to 5 × 11 × 10000 = 550000. "10;12;14" goes from null to 12. "10,-4" goes from 3 to null, with an empty sample list and the validity flag false. "abc" stays null for the average but now reports as invalid, while an empty entry stays null and reports as valid.

There are a few edge cases to keep straight. "0,0" parses to two zeros. So the sample count is 2, lowest and highest are 0 and the entry is valid, but the average stays null because the total is not above zero, exactly as today. ",,," is not blank, yet yields no counts, so it is invalid. "NaN" would parse under the invariant culture, so I reject it explicitly rather than let it poison the sum. "1,000" still splits into 1 and 0 and averages 0.5, which matches the current split-on-comma behaviour.

The rogueing off-type model reads record.AverageFemalePlants ?? 0 and record.AverageMalePlants ?? 0. That keeps working, and it now gets a number in the tolerant cases above instead of falling back to 0. The plant totals are untouched and still derive from the averages, so they improve alongside them. Seeding rates, volunteers and off-types removed per hectare are not involved.

Tests should pin the trailing comma and blank-piece cases to 11, semicolon input, and a decimal entry like "12.5,13.5" giving 13 whatever the thread culture is. They should check that a negative piece nulls the average and clears the validity flag, and that a blank entry is valid with zero samples. The "0,0" case should have samples but a null average, and lowest and highest should come out right on an uneven entry. A further test should set a non-invariant culture such as fr-CA on the thread and confirm the decimal case still reads correctly.

@@ -4,14 +4,16 @@
  * that carries every field of a record. RecordDisplayItem builds on RecordHeaderModel, which
  * extends RecordCreateModel, and its constructor fills most child models and lists with empty
  * instances. Several read-only properties derive seeding rates, plant totals, volunteer density
- * and off-types removed per hectare from those child models. Each runs inside a try block and in
- * most cases turns missing, zero or unparseable input into null, so a view shows a blank instead
- * of failing.
+ * and off-types removed per hectare from those child models, and others summarise the stand
+ * counts entered for each parent line. These figures turn missing, zero or unparseable input into
+ * null in most cases, so a view shows a blank instead of failing.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using ca.PriveRen.HyCropScout.DataAccess;
 
@@ -192,6 +194,12 @@
         /// </summary>
         private const string TRADITIONAL = "traditional";
         private const string ROW_CROP = "row crop";
+
+        /// <summary>
+        /// Characters that separate the counts in a stand count entry. Pieces are read with the
+        /// invariant culture, so a comma never acts as a decimal separator.
+        /// </summary>
+        private static readonly char[] STAND_COUNT_SEPARATORS = { ',', ';' };
 
         /// <summary>
         /// Most child models and lists are created empty, so views and the derived properties below
@@ -243,8 +251,10 @@
         public double? PlantedHectares { get; set; }
         public double? EstablishedHectares { get; set; }                
         /// <summary>
-        /// Stand counts are kept as comma-separated numbers; AverageFemalePlants and
-        /// AverageMalePlants parse and average them.
+        /// Stand counts are kept as numbers separated by commas or semicolons, with a period as
+        /// the decimal point. Empty pieces are ignored; a piece that is not a number or is
+        /// negative makes the whole entry unreadable. AverageFemalePlants and AverageMalePlants
+        /// average the counts, and the stand count summary properties describe them.
         /// </summary>
         [Display(Name = "Female Count")]
         public string StandCountPerM2Female { get; set; }
@@ -454,59 +464,77 @@
         {
             get
             {
-                try
-                {
-                    // A null or empty stand count returns null before any parsing.
-                    if (String.IsNullOrEmpty(this.StandCountPerM2Female)) return null;
-
-                    double total = 0;
-                    String[] countArray = this.StandCountPerM2Female.Split(',');
-
-                    foreach (String s in countArray)
-                    {
-                        total += Convert.ToDouble(s);
-                    }
-
-                    // Counts that sum to zero or less give null rather than an average of 0.
-                    if (total <= 0) return null;
-
-                    // The sum is divided by the number of pieces: "10,12,14" gives 36 / 3 = 12,
-                    // and "10,11" gives 10.5.
-                    return Math.Round(total / countArray.Length, 2);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // A blank or unreadable entry gives null. "10,12,14" gives 36 / 3 = 12, and
+                // "10,12," skips the empty piece and gives 22 / 2 = 11.
+                return AverageStandCount(this.StandCountPerM2Female);
             }
         }
         public double? AverageMalePlants
         {
             get
             {
-                try
-                {
-                    // Same parsing and averaging as AverageFemalePlants, applied to the male stand
-                    // counts.
-                    if (String.IsNullOrEmpty(this.StandCountPerM2Male)) return null;
-
-                    double total = 0;
-                    String[] countArray = this.StandCountPerM2Male.Split(',');
-
-                    foreach (String s in countArray)
-                    {
-                        total += Convert.ToDouble(s);
-                    }
-
-                    if (total <= 0) return null;
-
-                    return Math.Round(total / countArray.Length, 2);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+                // Same reading and averaging as AverageFemalePlants, applied to the male stand
+                // counts.
+                return AverageStandCount(this.StandCountPerM2Male);
+            }
+        }
+        /// <summary>
+        /// The individual counts read from each stand count entry, in the order entered. A blank
+        /// or unreadable entry gives an empty list.
+        /// </summary>
+        public List<double> StandCountSamplesFemale
+        {
+            get { return ParseStandCounts(this.StandCountPerM2Female) ?? new List<double>(); }
+        }
+        public List<double> StandCountSamplesMale
+        {
+            get { return ParseStandCounts(this.StandCountPerM2Male) ?? new List<double>(); }
+        }
+        [Display(Name = "Female Counts Taken")]
+        public int StandCountSampleCountFemale
+        {
+            get { return this.StandCountSamplesFemale.Count; }
+        }
+        [Display(Name = "Male Counts Taken")]
+        public int StandCountSampleCountMale
+        {
+            get { return this.StandCountSamplesMale.Count; }
+        }
+        /// <summary>
+        /// Lowest and highest single counts, or null when there are no readable counts. A wide
+        /// gap between them shows an uneven stand that the average alone hides.
+        /// </summary>
+        [Display(Name = "Lowest Female Count")]
+        public double? LowestStandCountFemale
+        {
+            get { return this.StandCountSampleCountFemale == 0 ? null : (double?)this.StandCountSamplesFemale.Min(); }
+        }
+        [Display(Name = "Highest Female Count")]
+        public double? HighestStandCountFemale
+        {
+            get { return this.StandCountSampleCountFemale == 0 ? null : (double?)this.StandCountSamplesFemale.Max(); }
+        }
+        [Display(Name = "Lowest Male Count")]
+        public double? LowestStandCountMale
+        {
+            get { return this.StandCountSampleCountMale == 0 ? null : (double?)this.StandCountSamplesMale.Min(); }
+        }
+        [Display(Name = "Highest Male Count")]
+        public double? HighestStandCountMale
+        {
+            get { return this.StandCountSampleCountMale == 0 ? null : (double?)this.StandCountSamplesMale.Max(); }
+        }
+        /// <summary>
+        /// False when an entry holds text that cannot be read as counts, so a view can point at
+        /// the entry rather than show only a blank average. A blank entry is valid.
+        /// </summary>
+        public bool IsStandCountFemaleValid
+        {
+            get { return String.IsNullOrWhiteSpace(this.StandCountPerM2Female) || ParseStandCounts(this.StandCountPerM2Female) != null; }
+        }
+        public bool IsStandCountMaleValid
+        {
+            get { return String.IsNullOrWhiteSpace(this.StandCountPerM2Male) || ParseStandCounts(this.StandCountPerM2Male) != null; }
         }
         [Display(Name = "Total Volunteers (per ha)")]
         public double? TotalVolunteers
@@ -645,6 +673,49 @@
         public List<RogueingWeedListItem> RogueingWeedList { set; get; }
         public List<TentListItem> Tents { set; get; }
         public HerbicideDriftListItem HerbicideDrift { set; get; }
+
+        /// <summary>
+        /// Splits a stand count entry into its individual counts. Pieces are separated by commas
+        /// or semicolons, and empty or blank pieces, such as the one left by a trailing comma,
+        /// are skipped. Each piece is read with the invariant culture. Returns null when the entry
+        /// is blank, holds no pieces, or holds a piece that is not a number or is negative.
+        /// </summary>
+        private static List<double> ParseStandCounts(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry)) return null;
+
+            List<double> counts = new List<double>();
+            foreach (String piece in entry.Split(STAND_COUNT_SEPARATORS))
+            {
+                if (String.IsNullOrWhiteSpace(piece)) continue;
+
+                double count;
+                if (!Double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                    || Double.IsNaN(count) || Double.IsInfinity(count) || count < 0)
+                {
+                    return null;
+                }
+                counts.Add(count);
+            }
+
+            return counts.Count == 0 ? null : counts;
+        }
+
+        /// <summary>
+        /// Averages the counts in a stand count entry, rounded to two decimals. Gives null when
+        /// the entry has no readable counts, and when the counts sum to zero or less rather than
+        /// an average of 0.
+        /// </summary>
+        private static double? AverageStandCount(string entry)
+        {
+            List<double> counts = ParseStandCounts(entry);
+            if (counts == null) return null;
+
+            double total = counts.Sum();
+            if (total <= 0) return null;
+
+            return Math.Round(total / counts.Count, 2);
+        }
     }
 #endregion
 }
